The container type repository ignores its `includeDeactivated` argument. `GetAll(true)` still returns only active container types, so a screen or sync step that asks for deactivated ones gets nothing back for them. `GetById` returns an item whatever its status, so the two lookups disagree about inactive items. Both reads should honour the flag: active items by default, every stored item when deactivated ones are requested.

The results of `GetAll` and `GetItemUpdated` are also lazy, so each enumeration converts every row again. Each should come back as a settled list that is converted once.

Today `GetAll(bool includeDeactivated = false)` runs a raw `SELECT * FROM MobileContainerType` through `_database` and projects each row to `ContainerType`. It then always applies `Where(t => t._Status == EntityStatus.Active)`. The parameter is never read, so the caller's choice makes no difference. `GetById(Guid Id, bool includeDeactivated = false)` goes the other way. It casts whatever `base.GetById(Id)` returns and never checks the status, so an inactive container type comes back even though the default flag says deactivated items are excluded. The same repository therefore answers "is this item visible?" in two different ways, and the public parameter on both methods does nothing.

The second weakness is in how results are produced, and the code's own comments admit it. `GetAll` chains `Select` and `Where` onto the query result, and `GetItemUpdated` chains `Select` onto the base result. Both are deferred, so every enumeration converts each `MobileContainerType` to `ContainerType` again. In `GetAll` the filter also runs again. A caller that counts the list and then loops over it pays the conversion twice. Every pass also produces new domain objects, so references from one pass do not match the next.

I want one rule for visibility and I want it applied in both lookups. A small private static helper, `IsVisible(ContainerType, bool includeDeactivated)`, returns true when the flag is set or when `_Status` equals `EntityStatus.Active`. Everything else in the file already uses `EntityStatus.Active`, and with the flag set the helper relies on no other enum member. I read "include deactivated" as "everything that is not only active". With the flag set, every stored row comes back. The helper only ever compares against `Active`, so its answer for inactive rows does not depend on how many other statuses the domain defines.

For reading, I move the raw query into a private `LoadAll()`. It runs the same SQL text against `_database`, converts each row and returns a `List<ContainerType>`. `GetAll` then filters that list with `IsVisible` and calls `ToList()`, so the caller gets a finished list. Conversion and filtering happen once, when the method is called. I keep the query string as it is, because the table name is part of the stored format and must not change. I could push the status filter into SQL with a `WHERE` clause. That would mean guessing how the status column is named and stored in SQLite, and the in-memory filter on the converted `_Status` is already known to work. I keep filtering in memory and keep the comment saying that inactive rows are still read from storage.

`GetById` changes shape a little. It takes the base result into a local and returns `null` straight away if nothing was found. It only then converts, and returns the converted item if `IsVisible` allows it, otherwise `null`. The explicit null check matters because the cast from `MobileContainerType` to `ContainerType` is probably a user-defined conversion. With a missing row it would then either throw or build an empty object. The present code passes a null lookup result straight into that cast. Returning `null` is what callers of a by-id lookup will most likely expect for "not found" and for "found but hidden".

`GetItemUpdated` keeps its meaning. It still returns every row the base reports as updated since `dateTime`, with no status filter, because a sync step needs deactivations to travel like any other change. The only difference is a `ToList()` after the projection, so conversion happens before the method returns. Its comment changes, since the old one says conversion happens while the caller enumerates.

The comments that become false need fixing. The class header says `GetAll` reads the table through the shared `Database`, but not that both lookups now respect `includeDeactivated`. I extend it. The field comment on `_database` says it is kept for the raw query in `GetAll`, and that query now lives in `LoadAll`, so I repoint it. The comments inside `GetAll` about deferred `Select` and `Where` are replaced by one that describes the materialised result.

A worked example: the table holds three container types, A and B with `_Status` `Active` and C inactive. Today `GetAll()` returns A and B, and `GetAll(true)` also returns only A and B. Enumerating either result twice runs six conversions. With the new lines, `GetAll()` still returns A and B and `GetAll(true)` returns A, B and C. Each call converts three rows once, however often the result is enumerated. For `GetById(C.Id)` the current code returns C. The new code returns `null`, and `GetById(C.Id, true)` returns C. `GetById(A.Id)` returns A both before and after. An id that is not stored gives `null` in the new code without going through the conversion.

Callers will notice a few things. `GetById` with the default flag no longer returns inactive items. `GetAll(true)` now also returns inactive ones. `GetAll` and `GetItemUpdated` return lists rather than deferred sequences, so their contents no longer reflect database changes made after the call. The first point is the intended fix, but the one registration of this repository, as the implementation of `IContainerTypeRepository` in the master data module, means every consumer of that interface sees it. Any consumer that looked up an inactive container type by id with the default flag will now need to pass `true`, and that is worth checking where such lookups happen. Signatures do not change, so the registration and existing calls still compile.

The methods that throw `NotImplementedException` stay as they are. That includes the paginated `GetAll`, which also takes `includeDeactivated`. Implementing them needs types whose construction this repository does not yet use, and that is separate work. `Save`, `SetInactive`, `SetActive` and `SetAsDeleted` are untouched.

A test should store one active and one inactive container type through `Save` and `SetInactive`. It should then assert that `GetAll()` returns exactly the active one and `GetAll(true)` returns both. It should check that `GetById` on the inactive id returns `null` by default and the item with `true`, and that an unknown id returns `null` without throwing. For the materialisation, it can enumerate `GetAll()` twice and assert that the same instances come back both times. The old lazy projection would fail that check, because each pass builds new objects.

@@ -2,7 +2,9 @@
  * Stores and reads container types in the local SQLite database for callers that work with the
  * domain ContainerType. Each write converts the domain object to MobileContainerType and hands it
  * to MobileBaseRepository, and each read converts stored rows back. GetAll reads the table through
- * the same Database instance that the base class receives.
+ * the same Database instance that the base class receives. GetAll and GetById return only active
+ * container types unless the caller passes includeDeactivated, in which case every stored row is
+ * visible. Read results are converted once and handed back as finished lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Same Database that is passed to the base constructor, kept here for the raw table query
-        /// in GetAll.
+        /// in LoadAll.
         /// </summary>
         private readonly Database _database;
 
@@ -64,27 +66,35 @@
 
         public ContainerType GetById(Guid Id, bool includeDeactivated = false)
         {
-            // Casts the base lookup result back to the domain type.
-            return (ContainerType)base.GetById(Id);
+            // Casts the base lookup result back to the domain type. A missing row stays null, and a
+            // row that is not active is only returned when the caller asks for deactivated items.
+            var mContainerType = base.GetById(Id);
+            if (mContainerType == null)
+                return null;
+
+            var containerType = (ContainerType)mContainerType;
+            return IsVisible(containerType, includeDeactivated) ? containerType : null;
         }
 
         public IEnumerable<ContainerType> GetAll(bool includeDeactivated = false)
         {
-            // Reads every row in the table and converts each one. Select and Where are deferred,
-            // so conversion and filtering run again on each enumeration of the result.
-            var finalQuery = _database
-                .Query<MobileContainerType>("SELECT * FROM MobileContainerType")
-                .Select(type => (ContainerType)type);
-            // Keeps only Active rows, filtered in memory after conversion, so inactive rows are
-            // still read from storage.
-            return finalQuery.Where(t => t._Status == EntityStatus.Active);
+            // Reads every row in the table and converts each one once. Unless the caller asks for
+            // deactivated items, only Active rows are kept; the filter runs in memory after
+            // conversion, so inactive rows are still read from storage. The result is a finished
+            // list, so enumerating it again neither reconverts nor refilters.
+            return LoadAll()
+                .Where(t => IsVisible(t, includeDeactivated))
+                .ToList();
         }
 
         public IEnumerable<ContainerType> GetItemUpdated(DateTime dateTime)
         {
-            // Conversion is lazy and happens while the caller enumerates.
+            // Every updated row is returned whatever its status, so deactivations are passed on
+            // too. Conversion happens once, before returning, so the result can be enumerated
+            // repeatedly without converting again.
             return base.GetItemUpdated(dateTime)
-                .Select(type => (ContainerType)type);
+                .Select(type => (ContainerType)type)
+                .ToList();
         }
 
         public IPaginatedList<ContainerType> GetAll(int currentPage, int itemPerPage, string searchText, bool includeDeactivated = false)
@@ -101,5 +111,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads every stored container type and converts each row to the domain type exactly once.
+        /// </summary>
+        private List<ContainerType> LoadAll()
+        {
+            return _database
+                .Query<MobileContainerType>("SELECT * FROM MobileContainerType")
+                .Select(type => (ContainerType)type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active items are always visible; items in any other status only when the caller asks
+        /// for deactivated items as well.
+        /// </summary>
+        private static bool IsVisible(ContainerType containerType, bool includeDeactivated)
+        {
+            return includeDeactivated || containerType._Status == EntityStatus.Active;
+        }
     }
 }
